The example host always loads exactly the languages "en" and "es", and the printed skin names are wired to those two. To see how the plugin's skin names read in another language, or in a single one, someone has to edit the program. The example should instead load whichever languages are named on its command line, in the order given. With no names it should keep today's "en" and "es" and print exactly what it prints today.

Right now the top-level code creates two `Language` objects, `en` and `es`, calls `LoadStrings` on each, and formats every skin's line by hand. That line is `{skin.name}: en "…", es "…"`, with one `GetLocalizedStringByToken` call per language. The language set is fixed in two places: where the objects are made and where the line is formatted. Adding a third language means touching both, and dropping one means rewriting the interpolated string. For a program meant to show what the plugin puts into the catalog, that is the wrong place to hard-code a choice.

Top-level statements already get `args`, so the command line is the obvious input. I'll add a `Host.LoadLanguages` helper. It takes the names, trims each one, skips blanks and repeats, builds and loads a `Language` for each, and returns the name paired with the loaded object as a tuple. I pair the name myself instead of reading it back from `Language`, because the program only constructs it from a string and calls `LoadStrings` and `GetLocalizedStringByToken`. I don't want to lean on any other member of it. The helper belongs in `Host` next to `BuildMercBody` and `Start`, since loading languages is host work and the header comment already counts it among the host's steps.

I also considered a flag syntax, such as a `--lang` option. Nothing else reads the command line, though, so plain positional names are simpler and enough. The per-skin line becomes a `string.Join(", ", …)` over the loaded languages, each formatted as `name "localized"`. With the default names this reproduces the old text exactly. For a skin whose token resolves to "Default" in both languages, the old and new code print `skinMercDefault: en "Default", es "Default"`. Running with `fr en` instead prints `skinMercDefault: fr "…", en "Default"`, with French first because the order given is kept.

There are a few edge cases. If every argument is blank, or none are given, the filtered list is empty and the program falls back to "en" and "es". So an empty-string argument cannot leave the skin lines with nothing after the colon. Duplicates such as `en en` load once, which avoids printing the same column twice. Names are passed to `Language` unchanged apart from trimming, so case stays as given. An unknown language name behaves however `Language`'s constructor and `LoadStrings` treat one today, and this change adds no new handling for that.

Nothing else has to move. `BuildMercBody` and `Start` keep their signatures and behaviour, so the tests that call `Host.Start(bodies)` and `Host.BuildMercBody(5)` still compile and get the same objects. The renderer and mesh lines printed under each skin are untouched. The header comment describes the languages as fixed, so it needs rewording. `System.Collections.Generic` has to be imported for the list the helper builds.

If a test is written for the helper, it should pin down three things. The names come back in the order given. Blank and repeated names are dropped. Each returned `Language` answers `GetLocalizedStringByToken` the same way one built and loaded by hand does. A run of the example with no arguments should still produce the same first line per skin as before.

@@ -1,6 +1,8 @@
 // The host's part: builds the game's MercBody, starts the plugin as the loader does, fills the body catalog, loads
-// the languages "en" and "es", then prints MercBody's skins as the catalog holds them.
+// the languages named on the command line ("en" and "es" when none are named), then prints MercBody's skins as the
+// catalog holds them, with their names in each of those languages in the order named.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RandomSkins;
 using RoR2;
@@ -8,11 +10,12 @@
 
 GameObject mercBody = Host.BuildMercBody(5);
 Host.Start(mercBody);
-Language en = new("en"), es = new("es");
-en.LoadStrings();
-es.LoadStrings();
+(string name, Language language)[] languages = Host.LoadLanguages(args);
+if(languages.Length == 0) {
+	languages = Host.LoadLanguages(new[] {"en", "es"});
+}
 foreach(SkinDef skin in BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(mercBody)]) {
-	Console.WriteLine($"{skin.name}: en \"{en.GetLocalizedStringByToken(skin.nameToken)}\", es \"{es.GetLocalizedStringByToken(skin.nameToken)}\"");
+	Console.WriteLine($"{skin.name}: " + string.Join(", ", languages.Select(loaded => $"{loaded.name} \"{loaded.language.GetLocalizedStringByToken(skin.nameToken)}\"")));
 	foreach(CharacterModel.RendererInfo info in skin.rendererInfos) {
 		Material material = info.defaultMaterial;
 		Console.WriteLine($"  renderer {info.renderer.name}: " + (material ? $"material {material.name}, shader {material.shader?.name}" : "no material"));
@@ -44,6 +47,17 @@
 		return body;
 	}
 
+	// Loads each named language once, in the order named, skipping blank and repeated names.
+	public static (string name, Language language)[] LoadLanguages(IEnumerable<string> names) {
+		List<(string name, Language language)> languages = new();
+		foreach(string name in names.Select(name => name.Trim()).Where(name => name.Length > 0).Distinct()) {
+			Language language = new(name);
+			language.LoadStrings();
+			languages.Add((name, language));
+		}
+		return languages.ToArray();
+	}
+
 	// Starts the plugin as the loader does, then fills the body catalog and makes it available.
 	public static void Start(params GameObject[] bodyPrefabs) {
 		new GameObject("BepInEx_Manager").AddComponent<RandomSkinsPlugin>();
